An article's attached file cannot be updated. A technician with a newer version has to delete the attachment and upload the file again as a new one. The new attachment gets a different id, so every link to the old one stops working.

Technicians and managers should be able to post a new file to ReplaceAttachment with the attachment's id. The id stays; name, type and content follow the new file, and the article counts as modified by that user. The JSON reply says whether the file was replaced. Sending no file, or an empty one, changes nothing. Downloads must show the new file immediately.

An attachment here has two moments in its life: an upload creates it, and DeleteAttachment ends it. The upload code always starts from a new Attachment object and fills in the file name, the MIME type and the bytes before linking it to the article. Nothing takes an attachment that already exists and gives it different content, so a corrected manual can only arrive as another attachment.

That matters because GetAttachment looks the file up by id. The id is what a link in an article body, a bookmark or a mail would carry. Deleting and uploading again gives the document a new id, and whoever follows the old link no longer reaches it, even though the document still exists in a newer version.

So the thing to preserve is the id, and the simplest way to preserve it is to update the attachment that is already there. I add a POST action that finds the attachment by id, overwrites its name, type and content from the uploaded file, and saves. It sits beside DeleteAttachment and answers in JSON in the same manner, so a page that already handles the deletion reply can handle this one without much new script.

The other route I consider is to let the article's edit form replace any attachment with the same file name. It looks convenient, but it guesses. Files often change name between versions, manual.pdf becoming manual-v2.pdf, and then nothing matches and a second attachment appears after all. Two attachments may also share a name, and then the choice is arbitrary. An id says exactly which file is meant, and the existing upload path keeps its meaning of always adding.

Filling an attachment from an upload is now needed twice, so those assignments move into a private helper, fillAttachment, which both callers use. The file name rule is the part I least want to see copied, since some browsers send a full client path. The rule itself is unchanged: for C:\docs\manual-v2.pdf the last backslash is at index 7, so the text from index 8 is kept, giving manual-v2.pdf; a plain manual-v2.pdf has no backslash, LastIndexOf gives -1, and the whole name stays. The helper leaves the link to the article alone and does not save, so an added attachment is still linked and saved by the code around it.

Take attachment 12, holding manual.pdf, with a link to 12 in the article text. Today the technician deletes 12 and uploads manual-v2.pdf; the new attachment has some other id, and the link to 12 finds nothing. With the new action, posting manual-v2.pdf for id 12 leaves attachment 12 in place with the new name, type and bytes. The link then delivers the new file, and the reply carries id 12, isReplaced true and the name manual-v2.pdf so that the page can correct its label.

A post without a file needs a clear answer. A form whose file box was left blank typically sends a part of length zero, and a script may send no part at all. Both end in the same branch: nothing is written, and the reply has isReplaced false with a message saying the attachment is unchanged. I prefer that to storing zero bytes over a good document. If several files arrive, only the first one is used, because there is only one attachment to fill.

An unknown id gives 404. I give the same answer when the attachment has no article. The entity probably serves other parts of the program as well, and this controller should only rewrite files that belong to the knowledge base. Checking the article reference up front also means the rest of the action can rely on it.

Replacing a document changes what the article tells its readers, so the article should record it. The edit post already sets modifiedOn to the current time and modifiedBy to the user whose userName matches the signed-in name. I move those two assignments into a second helper, markModified, and call it from both places. For the edit post the result is the same: both fields are set just before SaveChanges, from the same lookup. For the replacement, the file and the modification fields go out in a single save, so one cannot be stored without the other.

Caching needs more care than the rest. The class carries an OutputCache of ten seconds that varies by parameters and by the Cookie header. That was reasonable for downloads as long as an id always stood for the same bytes. Once the file can change, someone who downloads attachment 12, replaces it and downloads it again within ten seconds could get the old document and conclude that the replacement failed.

The action itself has a similar problem. Uploaded file content is not among the request parameters the cache compares, so two posts for id 12 with different files could look identical to it, and the second could be answered from the cache without the action running. I therefore give both GetAttachment and ReplaceAttachment their own OutputCache with a duration of zero. MVC lets the attribute on the action take the place of the one on the class, so the other actions keep their ten seconds. The price is that each download reads from the database again, which I accept for correct content.

The comment on the class says that everything is cached, which would no longer be true, so it has to name the two exceptions and the reason for them. The summary at the top of the file also gains a sentence about replacement. An article page that is itself still cached can show the old file name for up to ten seconds, just as it can show old text after an edit; the name in the JSON reply lets the page the technician is on show the right label at once.

The page still needs a control that posts to the new action, and that belongs in the view. Until it exists, nothing changes for the existing forms: uploading through the article form still adds an attachment, and deletion still replies as it does now. The action reads the first file of the request whatever its field is called, so the view is free to name the input as it likes.

A test should pin down that after a replacement the attachment has the same id and the same article, while name, type and bytes come from the upload, and that modifiedOn and modifiedBy have moved. A missing file and a zero-length file should both leave the stored values and the modification fields untouched and report isReplaced false. An unknown id and an attachment without an article should both give 404. An upload through the article form should still create a new attachment with the path stripped from its name. The caching is best checked against a running site: download, replace, download again at once, and then replace the same attachment twice in quick succession with different files.

@@ -5,7 +5,9 @@
  * HelpdeskDBContext.Context and works through it. MaySee decides whether anonymous visitors and
  * clients may open a single article, and the list and search view models get a flag for the same
  * purpose. Actions whose route carries a title redirect permanently to the slug built by ToSeoUrl,
- * and both Create and Edit posts call addAttachments before their one SaveChanges.
+ * and both Create and Edit posts call addAttachments before their one SaveChanges. An attachment
+ * can be given a new file through ReplaceAttachment, which keeps its id, so that links to it go on
+ * working.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
     /// <summary>
     /// Cached for ten seconds, with a separate copy for each set of parameter values and each
     /// distinct Cookie header, so users with different cookies are not served one another's cached
-    /// pages.
+    /// pages. GetAttachment and ReplaceAttachment switch this off for themselves, because the file
+    /// behind an attachment id can be replaced at any time and an uploaded file is no part of the
+    /// parameter values.
     /// </summary>
     [OutputCache(Duration=10, VaryByParam="*", VaryByHeader="Cookie")]
     public class KnowledgeBaseController : CalvivelBaseController
@@ -162,9 +166,7 @@
                         updatedKB.details = updatedKB.details.Replace("A href", "A target='_blank' href");
                     }
 
-                    updatedKB.modifiedOn = DateTime.Now;
-                    // The editor is found by matching userName against the signed-in name.
-                    updatedKB.modifiedBy = db.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
+                    markModified(updatedKB, db);
                     db.SaveChanges();
                     // The redirect title is cut and slugged exactly as in Details, so the link
                     // lands without a further redirect.
@@ -265,15 +267,7 @@
                 {
                     Attachment attachment = new Attachment();
 
-                    // Keeps only the text after the last backslash, so "C:\docs\manual.pdf"
-                    // becomes "manual.pdf"; a name with no backslash stays whole, since
-                    // LastIndexOf gives -1 and Substring(0) returns it all.
-                    attachment.attachFilename = RequestFile.FileName.Substring(RequestFile.FileName.LastIndexOf("\\") + 1);
-                    attachment.attachMimetype = RequestFile.ContentType;
-                    MemoryStream target = new MemoryStream();
-                    RequestFile.InputStream.CopyTo(target);
-                    byte[] data = target.ToArray();
-                    attachment.attachment = data;
+                    fillAttachment(attachment, RequestFile);
 
                     attachment.knowledgeBase = kb;
 
@@ -306,6 +300,41 @@
             return Json(new { id = id, message = string.Format("Attachment deleted") });
         }
 
+        /// <summary>
+        /// This will put the first uploaded file of the request in the place of the file that the
+        /// attachment holds. The attachment keeps its id and its article, so links to it lead to
+        /// the new file.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Authorize(Roles = "technician, manager")]
+        [OutputCache(Duration=0, VaryByParam="*")]
+        public ActionResult ReplaceAttachment(int id)
+        {
+            var db = HelpdeskDBContext.Context;
+            var attachment = db.attachments.Find(id);
+            // Only files that belong to an article are replaced here.
+            if (attachment == null || attachment.knowledgeBase == null)
+                return HttpNotFound();
+
+            HttpPostedFileBase RequestFile = Request.Files.Count > 0 ? Request.Files[0] : null;
+            // A file box left blank arrives as an empty file, and the stored file must survive that.
+            if (RequestFile == null || RequestFile.ContentLength == 0)
+            {
+                return Json(new { id = id, name = attachment.attachFilename, isReplaced = false, message = "No file received, attachment unchanged" });
+            }
+
+            fillAttachment(attachment, RequestFile);
+            // A new file changes what the article offers, so it counts as an edit of the article.
+            markModified(attachment.knowledgeBase, db);
+            db.SaveChanges();
+
+            // The JSON returns the new file name so the page can update the matching entry.
+            return Json(new { id = id, name = attachment.attachFilename, isReplaced = true, message = "Attachment replaced" });
+        }
+
+        [OutputCache(Duration=0, VaryByParam="*")]
         public ActionResult GetAttachment(int id)
         {
             var db = HelpdeskDBContext.Context;
@@ -439,6 +468,33 @@
         }
 
         /// <summary>
+        /// Copies the name, type and content of an uploaded file into the attachment. It neither
+        /// touches the link to the article nor saves; both are left to the caller.
+        /// </summary>
+        private void fillAttachment(Attachment attachment, HttpPostedFileBase uploadedFile)
+        {
+            // Keeps only the text after the last backslash, so "C:\docs\manual.pdf" becomes
+            // "manual.pdf"; a name with no backslash stays whole, since LastIndexOf gives -1 and
+            // Substring(0) returns it all.
+            attachment.attachFilename = uploadedFile.FileName.Substring(uploadedFile.FileName.LastIndexOf("\\") + 1);
+            attachment.attachMimetype = uploadedFile.ContentType;
+            MemoryStream target = new MemoryStream();
+            uploadedFile.InputStream.CopyTo(target);
+            attachment.attachment = target.ToArray();
+        }
+
+        /// <summary>
+        /// Records the signed-in user and the current time as the last modification of the
+        /// article. The caller's SaveChanges writes it.
+        /// </summary>
+        private void markModified(KnowledgeBase kb, MinoZoDB db)
+        {
+            kb.modifiedOn = DateTime.Now;
+            // The editor is found by matching userName against the signed-in name.
+            kb.modifiedBy = db.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
+        }
+
+        /// <summary>
         /// Whether the article exists and the user may read it: clients and visitors read only the end-user articles, as the lists show them.
         /// </summary>
         private bool MaySee(KnowledgeBase kb)
